When an acting state pins a creature's facing, the turn always runs at 200 degrees per second. Cut scenes and skills cannot ask for a slow, deliberate turn or a quick snap, and the turn can swing past the pinned angle for a frame before it is corrected.

Let callers of the long constructor optionally choose the turn speed in degrees per second, with zero or less meaning that the creature faces the angle at once. The turn should land exactly on the angle at any speed, without passing it. Existing calls must still compile and keep turning at 200.

The pinned turn in UpdateRotationY has its pace written straight into the arithmetic. Both turning branches change RotationY by DeltaTime * 200, one adding and one subtracting, and nothing a caller passes can influence that number. The constructor already takes pinRotation and pinRotationAngle, so a caller decides whether to turn and where to, but not how fast. It also takes moveSpeedPerSec for pushing, so a speed given per second is already a familiar kind of option here.

The fixed speed is only half of the matter. The present code finds out that it has arrived by overshooting. It remembers in m_rotationDir which side it was turning to, and when the signed difference shows up on the other side by more than one degree, it snaps back to the pinned angle and clears m_pinRotation. If the difference falls within one degree either way, it snaps directly. So whenever the last step is large enough to jump over that narrow band, the creature stands past its target for one update before it is put right.

A concrete case makes this visible. Take a creature at 0 with a pinned angle of 30 and a frame time of 0.016 seconds. Each update adds 3.2 degrees, so after nine updates it stands at 28.8 with 1.2 degrees left. That is still more than one, so the tenth update adds another 3.2 and puts it at 32. The eleventh sees a difference of minus 2 with the direction recorded as Right, and snaps to 30.

At 200 degrees per second that wobble is small, and it is easy to see why it was acceptable. Once the speed is a choice, it is not. If I only swapped the constant for a value of 720, the same frame time would give steps of 11.52 degrees: 11.52, 23.04, then 34.56, which is 4.56 degrees past the target, followed by a visible jerk back. On a slow frame of 0.05 seconds a single step would be 36 degrees. Making the speed configurable therefore has to come with a turn that cannot pass its target.

I compute the step for this update first and compare it with the angle that is left. If the absolute difference is no larger than the step, or no larger than one degree, the creature is set exactly to m_pinRotationAngle and pinning stops. Otherwise it moves by the full step in the direction given by the sign of the difference. In the example above, the first nine updates are the same as today, and the tenth finds 1.2 degrees left against a step of 3.2 and lands on 30. The creature never reaches 32, and the turn is over one update sooner.

With a speed of 720 the new lines give 11.52, then 23.04, and the third update sees 6.96 degrees left against a step of 11.52 and lands on 30. The turn is quicker, as asked, and ends cleanly. I keep the one degree tolerance on purpose, because very slow speeds would otherwise creep through the last fraction, and because it leaves the near-target case behaving as it does now.

With the step limited this way, the remembered direction has no job left. The shortest signed difference from Mathf.DeltaAngle already tells me the side on every update, and a step smaller than that difference cannot change the side. That is why the RotatingDir enum and m_rotationDir go away instead of being kept next to the new comparison. Both are private, so no caller can depend on them, and leaving them would suggest a second way of detecting arrival that no longer exists.

I considered Mathf.MoveTowardsAngle, which does the limiting by itself. It returns only the new angle, though, and I would still need a separate check to know when to clear m_pinRotation, including the one degree tolerance. Writing the comparison directly puts the arrival test and the stop in one place, and the three outcomes of the old branch chain collapse into two.

One subtle difference is worth naming. If something else rotates the creature across the pinned angle while the turn is running, the old code reads that as an overshoot and snaps. The new code simply keeps turning toward the angle from wherever it finds the creature. I think that is the better answer, since the stated goal is to reach the angle at a given speed, but whether anything else really writes RotationY during an acting state still has to be checked.

Zero or less needs a defined meaning, because a step of zero would leave the creature more than one degree away forever, and a negative one would turn it the wrong way. Treating such a speed as an instruction to face the angle immediately gives callers something useful, a hard cut to a facing, without another flag. The check sits after the m_transformTarget and m_pinRotation guards, so a state that is positioned by a target or does not pin at all is still left alone by this method.

Setting the angle and clearing the pin now happens for two reasons, immediate facing and normal arrival, so I put it in one small private method. The old chain writes that pair of assignments out three times, and keeping them together makes it hard to set the angle and forget to stop pinning.

On the constructor side, the new parameter goes last, after statePriority, with a default of 200. CreatureStateManager passes the long constructor its leading arguments by position, through pinRotation at least, so placing the speed beside pinRotationAngle would read nicely but would shift every later argument. At the end, existing calls compile unchanged and get the same pace. The two-argument emote constructor, which the same class also uses, sets pinning to false, so I give it a speed of 0 in line with the neighbouring values; the pin guard returns before that value is ever read.

The summary above UpdateRotationY also has to change, because it describes the fixed 200, the remembered side and the snap after an overshoot, and all three stop being true. The new text states the limit on the step and uses the turn from 0 to 30 as its example. The parameter gets a line in the constructor's documentation that gives the unit and the meaning of zero, in the same language as the lines around it.

A test should pin the default turn from 0 to 30 at 0.016 seconds, expecting about 28.8 after nine updates and exactly 30 after ten, with no value above 30 on the way. The mirrored turn from 30 to 0 should never drop below 0. A speed of 720 should arrive on the third update, and a speed of 0 on the first. It is also worth checking a pair such as 10 and 350, where the shorter way crosses zero, and that a zero frame time with a positive speed leaves a distant creature where it is.

@@ -25,6 +25,7 @@
 		readonly float m_moveSpeedPerSec;
 		bool m_pinRotation;
 		readonly float m_pinRotationAngle;
+		readonly float m_pinRotationSpeedPerSec;
 		readonly bool m_restoreTransform;
 		readonly Turn m_navAgentStateOnActing;
 		readonly Turn m_navAgentStateOnEnd;
@@ -87,6 +88,7 @@
 		/// <param name="animationCrossFade">크로스 페이드 여부.</param>
 		/// <param name="hideEternalEffect">영속 이펙트를 숨길것인가.</param>
 		/// <param name="onEnd">끝날 때 호출한다.</param>
+		/// <param name="pinRotationSpeedPerSec">고정 바라보기 회전 속도(초당 각도). 0 이하면 즉시 바라본다.</param>
 		public ActingState(
 			CreatureScript creature,
 			string[] animationNames,
@@ -111,7 +113,8 @@
 			Action onEnd = null,
 			bool pinCameraTarget = false,
 			bool isActingAnimationLoop = false,
-			StatePriority statePriority = StatePriority.Extra)
+			StatePriority statePriority = StatePriority.Extra,
+			float pinRotationSpeedPerSec = 200.0f)
 		{
 			m_creature = creature;
 			m_animationNames = animationNames;
@@ -121,6 +124,7 @@
 			m_moveSpeedPerSec = moveSpeedPerSec;
 			m_pinRotation = pinRotation;
 			m_pinRotationAngle = pinRotationAngle;
+			m_pinRotationSpeedPerSec = pinRotationSpeedPerSec;
 			m_restoreTransform = restoreTransform;
 			m_navAgentStateOnActing = navAgentStateOnActing;
 			m_navAgentStateOnEnd = navAgentStateOnEnd;
@@ -161,6 +165,7 @@
 			m_moveSpeedPerSec = 0;
 			m_pinRotation = false;
 			m_pinRotationAngle = 0;
+			m_pinRotationSpeedPerSec = 0;
 			m_restoreTransform = false;
 			m_navAgentStateOnActing = Turn.NotChange;
 			m_navAgentStateOnEnd = Turn.NotChange;
@@ -177,16 +182,8 @@
 			m_pinCameraTarget = false;
 		}
 
-		private enum RotatingDir
-		{
-			None,
-			Left,
-			Right,
-		}
-
 		//업데이트 처음...(셋팅)
 		bool m_updateFirst = false;
-		RotatingDir m_rotationDir = RotatingDir.None;
 		/// <summary>
 		/// Runs only once, guarded by m_updateFirst, and repeats the warp to the transform target
 		/// on the first Update.
@@ -209,11 +206,11 @@
 		}
 
 		/// <summary>
-		/// Turns toward the pinned angle at 200 degrees per second and remembers the side it turned
-		/// to. When the signed difference changes side, it has overshot, so it snaps to the angle
-		/// and stops pinning. For example, from 0 toward 90 at 0.016 s per frame it adds 3.2
-		/// degrees a frame; reaching 91.6 gives -1.6, which with direction Right snaps to 90.
-		/// Within one degree it snaps at once.
+		/// Turns toward the pinned angle at m_pinRotationSpeedPerSec degrees per second. A step
+		/// never passes the angle: when what is left fits in this frame's step, or is within one
+		/// degree, it lands exactly on the angle and stops pinning. For example, from 0 toward 30
+		/// at 200 degrees per second and 0.016 s per frame it adds 3.2 degrees a frame up to 28.8,
+		/// and the next frame gives 30. A speed of zero or less faces the angle at once.
 		/// </summary>
 		private void UpdateRotationY()
 		{
@@ -221,43 +218,37 @@
 			if (m_transformTarget != null)
 				return;
 
-				if (m_pinRotation == false)
-					return;
-
-				// Mathf.DeltaAngle gives the shortest signed difference in -180 to 180, so the
-				// turn never goes the long way round.
-				var deltaAngle = Mathf.DeltaAngle(m_creature.RotationY, m_pinRotationAngle);
-				if (deltaAngle > 1)
-				{
-					if (m_rotationDir == RotatingDir.Left)
-					{
-						m_pinRotation = false;
-						m_creature.RotationY = m_pinRotationAngle;
-					}
-					else
-					{
-						m_rotationDir = RotatingDir.Right;
-						m_creature.RotationY += Assets.Script.Engine.Engine.Instance.DeltaTime * 200;
-					}
-				}
-				else if (deltaAngle < -1)
-				{
-					if (m_rotationDir == RotatingDir.Right)
-					{
-						m_pinRotation = false;
-						m_creature.RotationY = m_pinRotationAngle;
-					}
-					else
-					{
-						m_rotationDir = RotatingDir.Left;
-						m_creature.RotationY -= Assets.Script.Engine.Engine.Instance.DeltaTime * 200;
-					}
-				}
-				else
-				{
-					m_pinRotation = false;
-					m_creature.RotationY = m_pinRotationAngle;
-				}
+			if (m_pinRotation == false)
+				return;
+
+			//회전 속도가 0 이하면 즉시 바라본다.
+			if (m_pinRotationSpeedPerSec <= 0)
+			{
+				FacePinnedAngle();
+				return;
+			}
+
+			// Mathf.DeltaAngle gives the shortest signed difference in -180 to 180, so the
+			// turn never goes the long way round.
+			var deltaAngle = Mathf.DeltaAngle(m_creature.RotationY, m_pinRotationAngle);
+			var step = m_pinRotationSpeedPerSec * Assets.Script.Engine.Engine.Instance.DeltaTime;
+			if (Mathf.Abs(deltaAngle) <= Mathf.Max(1.0f, step))
+			{
+				FacePinnedAngle();
+				return;
+			}
+
+			m_creature.RotationY += Mathf.Sign(deltaAngle) * step;
+		}
+
+		/// <summary>
+		/// Sets the pinned angle exactly and stops pinning, so later updates leave the rotation
+		/// alone.
+		/// </summary>
+		private void FacePinnedAngle()
+		{
+			m_pinRotation = false;
+			m_creature.RotationY = m_pinRotationAngle;
 		}
 
 		public void Update()
